A message row always shows its subtitle line and its sign icon, even when the message has no subtitle or no type. Such rows then carry an empty line of text and a sign column with nothing meaningful in it, unlike the road label, which already disappears when blank. Rows should collapse the parts that have nothing to show: a blank or whitespace-only subtitle should hide the subtitle, and a blank type should hide the whole sign area. Because rows are reused while scrolling, a reused row must never keep a hidden or shown state from the previous message.

Set fills a row in four steps. It hides the road label when the road is blank and otherwise shows it with an orange or violet background. It writes the title and writes the subtitle unconditionally. It then always calls GardevikMessageIcon.GetResourceFromString with the message's Type and puts the result into imgSign. The constructor also looks up layoutSign, the container around the sign, but Set never touches it. So the row has no way to drop the sign column, and an empty subtitle still occupies its TextView, which probably leaves a visible gap under the title.

The road label already handles this properly: blank means Gone, and anything else means Visible plus text. The subtitle needs exactly the same treatment. Rather than copy the road's if/else a second time, I want one small private helper that takes a label and a string. It sets Gone for blank text, or Visible plus the text otherwise, and returns whether the label is showing. The road branch can use the return value to decide whether to colour the label. The subtitle just calls it and ignores the result. This keeps the road behaviour identical: same blank test, String.IsNullOrWhiteSpace, same text, same colour rule.

For the sign, I hide layoutSign rather than imgSign. The container is what takes up the column's space, and hiding only the image would probably leave an empty, padded area at the side of the row. The condition is a blank Type, tested with the same String.IsNullOrWhiteSpace, and in that case GetResourceFromString is not called at all. I considered letting the icon lookup run and inspecting the resource id it returns. I do not know that helper's contract for unknown or empty strings, though; it probably falls back to some default icon. Deciding on the message's own field is clearer and does not depend on that.

This is a visible behaviour change for messages with an empty or whitespace-only Type. Today they get whatever GetResourceFromString returns for that string. After the change they get no sign column. Messages with a non-blank Type keep exactly the icon they get today, since the same call is made with the same arguments.

Reuse is the main edge case. Load hands back a convertView that may have been hidden by an earlier message, so every branch must set Visibility explicitly. The helper sets Visible whenever it shows text, and the sign branch sets Visible on layoutSign before setting the image. A hidden label keeps its old text and a hidden container keeps its old image. Both are invisible, and both are overwritten the next time they are shown. The comment claiming that title, subtitle and icon are overwritten on every call, so no reset is needed, stops being accurate. I replace it with one saying that visibility is set on every call. I also extend the Set summary and the comment at the top of the class to say that blank parts are hidden.

Take a message with Road "n201", Title "Roadworks", Subtitle "" and Type "". Today the road label is visible with an orange background, the title shows, the subtitle is visible but empty, and imgSign shows whatever icon the empty type maps to. With the change, the road and title look the same, the subtitle is Gone, and layoutSign is Gone. Now take Road "A2", Subtitle "Lane closed" and a non-blank Type. The result is the same before and after: a violet road label, the subtitle visible with "Lane closed", and the mapped icon in a visible sign column.

A whitespace-only subtitle such as "  " is also hidden now, which matches how the road label already treats whitespace. The title stays unconditional, because a message without a title is not a case this row tries to tidy up.

A test should bind one reused row three times. First a message with subtitle and type, then one with both blank, then the first again. It should check that lblSubtitle and layoutSign go Visible, Gone, Visible in turn. It should also check that a whitespace-only subtitle counts as blank and that the road colour still follows the leading N in either case.

@@ -1,6 +1,7 @@
 /*
- * Renders one message in a list as a row with an optional road label, a title, a subtitle and a
- * type-based sign icon. Adapters obtain rows through Load and fill them with Set.
+ * Renders one message in a list as a row with an optional road label, a title, an optional
+ * subtitle and an optional type-based sign icon. Blank parts are hidden so the row collapses
+ * around them. Adapters obtain rows through Load and fill them with Set.
  */
 using System;
 using Android.App;
@@ -36,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Shows text in label, or hides label when text is blank. Returns whether label is shown.
+		/// </summary>
+		private static bool ShowOrHide(TextView label, String text) {
+			if (String.IsNullOrWhiteSpace(text)) {
+				label.Visibility = ViewStates.Gone;
+				return false;
+			}
+			label.Visibility = ViewStates.Visible;
+			label.Text = text;
+			return true;
+		}
+
+		/// <summary>
 		/// Reuses convertView only when it already is a GardevikMessage; otherwise inflates a new
 		/// row.
 		/// </summary>
@@ -48,18 +62,14 @@
 		}
 
         /// <summary>
-        /// Displays a vidmessage.
+        /// Displays a vidmessage. A blank road, subtitle or type hides the matching part of the row.
         /// </summary>
         /// <param name="gardevikMessage"></param>
 		public void Set(MyData.GardevikMessage gardevikMessage) {
 
-			// A blank road hides the label, so a reused row never shows the previous message's
-			// road.
-			if (String.IsNullOrWhiteSpace(gardevikMessage.Road)) {
-				this.lblRoad.Visibility = ViewStates.Gone;
-			} else {
-				this.lblRoad.Visibility = ViewStates.Visible;
-				this.lblRoad.Text = gardevikMessage.Road;
+			// Visibility is set on every call, so a reused row never shows the previous message's
+			// road, subtitle or sign.
+			if (ShowOrHide(this.lblRoad, gardevikMessage.Road)) {
 				// Roads starting with N, case-insensitively, get orange and all others violet:
 				// n201 becomes N201 and is orange, while A2 is violet.
 				this.lblRoad.SetBackgroundColor(!gardevikMessage.Road.ToUpper().StartsWith("N")
@@ -69,10 +79,15 @@
 
 			this.lblTitle.Text = gardevikMessage.Title;
 
-			this.lblSubtitle.Text = gardevikMessage.Subtitle;
-			
-			// Title, subtitle and icon are overwritten on every call, so Load needs no reset.
-			this.imgSign.SetImageResource(GardevikMessageIcon.GetResourceFromString(this.Context, gardevikMessage.Type));
+			ShowOrHide(this.lblSubtitle, gardevikMessage.Subtitle);
+
+			// Without a type there is no sign to show, so the whole sign column collapses.
+			if (String.IsNullOrWhiteSpace(gardevikMessage.Type)) {
+				this.layoutSign.Visibility = ViewStates.Gone;
+			} else {
+				this.layoutSign.Visibility = ViewStates.Visible;
+				this.imgSign.SetImageResource(GardevikMessageIcon.GetResourceFromString(this.Context, gardevikMessage.Type));
+			}
 		}
 	}
 
